The departure board can only show what leaves from the current moment on. Every search, including the toolbar refresh, asks for departures starting now. That means a user cannot look up the departures for later in the evening, or step forward and back through the board, without waiting for the clock.

The controller should be able to search from a chosen time and to move that time earlier or later. Refresh should keep the chosen time, and it should be easy to return to "now". Searching from now must remain the default, so existing screens behave as they do today.

Right now `Search()` always builds its `DepartureRequest` with `DateTimeHelper.Now()` as the time argument. The controller keeps no record of which time it searched from. So the earliest departure the board can ever show is whatever leaves after the moment the request was built. The departure page wires its refresh toolbar item straight to `_departurePageController.Search`, so a refresh also always means "from now". Nothing lets a caller name another moment.

The need comes from the controller's own job. It owns the origin, the request, the results and the filters, so the time of the request belongs beside `CurrentOrigin`. I want a nullable time property where null means "use the current time at the moment of searching". Any page that never sets it then gets exactly today's behaviour. The page that already sets `CurrentOrigin` and then calls `Search()` keeps working unchanged, and so does the refresh button.

I considered having `Search()` take a time parameter instead. But `Search` is used as a parameterless delegate for the refresh toolbar item, and changing its signature would break that. A stored property also has a second advantage: refresh re-runs the search for the time the user picked instead of silently jumping back to now. I considered adding an overload too, but one property read by the single `Search()` keeps one code path for starting requests.

I also want the controller to expose the moment the last search actually asked for, whether it was chosen or taken from the clock. A header can then say "departures from 18:30" or "from 14:05". This is a read-only `SearchedTime`, set inside `Search()` just before the request is built, and the request receives that same value. The shown time and the requested time therefore cannot drift apart. Before any search it holds the default `DateTime`. Nothing in this class reads it before a search has set it, and a header would probably only show it once departures exist.

On top of the property come three small entry points so pages do not have to repeat the same two-step sequence. `SearchAt(time)` sets the time and searches. `SearchNow()` clears the time back to null and searches, so the user can leave a chosen time. `SearchShifted(offset)` moves the time by a `TimeSpan`, negative for earlier, and searches. That last one is what "earlier" and "later" buttons need. All three go through `Search()`, so the abort of a running request, the reset of `Departures`, `MotFilters` and `HasFailed`, the loading flag and the UPDATE notification all stay in one place.

For `SearchShifted` I take the base from `DepartureTime ?? DateTimeHelper.Now()`, not from `SearchedTime`. If no search has run yet, `SearchedTime` is still `DateTime`'s default, and adding an hour to that would produce a nonsense request. With no chosen time, shifting is relative to the current moment, which is what a user pressing "later" on a live board means. After the shift the time is fixed, and a later refresh keeps it.

`TimeSpan` and `DateTime` live in `System`, which the file does not import yet, so `using System;` has to be added. I assume `DateTimeHelper.Now()` returns a plain `DateTime`, since its result is passed straight into the `DepartureRequest` constructor. That constructor probably takes a `DateTime`, which still has to be checked. If so, `DepartureTime ?? DateTimeHelper.Now()` compiles to a `DateTime` and fits both `SearchedTime` and the request.

Edge cases: when `CurrentOrigin` is null, `Search()` returns immediately. `SearchAt` and `SearchShifted` still store the new time, so the first search after an origin is chosen uses it. That seems right, because the user chose the time. The filters are unaffected: `CreateMotFilters` and `FilterByMot` only look at the departures and the mot filters, and the time only changes which departures arrive. The response and abort handlers need no change, because they never read the time.

Two examples. Suppose the clock reads 14:05 and nothing is set. Today `Search()` requests from 14:05. Afterwards `DepartureTime` is null, so `SearchedTime` becomes 14:05 and the request is identical. Now suppose the user calls `SearchAt` with 18:30 and presses refresh at 14:20. Today there is no way to ask for 18:30, and refresh requests 14:20. Afterwards both searches request 18:30, and `SearchedTime` reads 18:30. A `SearchShifted` of one hour from the live board at 14:05 requests 15:05 and fixes `DepartureTime` at 15:05. `SearchNow()` then goes back to null and requests the current clock time.

The comments need adjusting. The class summary talks only about "the departures at the current origin", so it should mention that they are searched from a chosen time or from now. `Search()` gets a short summary explaining which time it uses. The new members each get a summary in the file's style.

A test should pin down a few things: with `DepartureTime` unset, `SearchedTime` equals the helper's current time; after `SearchAt`, `SearchedTime` equals the given time and stays so across a second `Search()`; `SearchShifted` with no chosen time adds the offset to now; `SearchNow()` clears `DepartureTime`. The existing filter tests in `DepartureTests` do not touch searching and keep passing. Testing the searches needs an origin and a request, so they probably fit better as controller tests with a controlled clock, if `DateTimeHelper` allows one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Evletro.Common.Commands;
@@ -11,8 +12,9 @@
 namespace Com.Evletro.Companion.Controller.Page
 {
     /// <summary>
-    /// The departures at the current origin and the means-of-transport filters they offer; tells
-    /// its listener to UPDATE when a search starts and when it ends.
+    /// The departures at the current origin, from a chosen time or from now, and the
+    /// means-of-transport filters they offer; tells its listener to UPDATE when a search starts
+    /// and when it ends.
     /// </summary>
     public class DeparturePageController : PageController, IHttpListener
     {
@@ -25,6 +27,17 @@
 
         public Odv CurrentOrigin { get; set; }
 
+        /// <summary>
+        /// The time the departures are searched from; null searches from the current time each
+        /// time, so a refresh always shows what leaves next.
+        /// </summary>
+        public DateTime? DepartureTime { get; set; }
+
+        /// <summary>
+        /// The time the last search asked for, whether chosen or the current time.
+        /// </summary>
+        public DateTime SearchedTime { get; private set; }
+
         public List<Departure> Departures { get; private set; } = new List<Departure>();
 
         public List<DepartureMotFilterViewModel> MotFilters { get; private set; } = new List<DepartureMotFilterViewModel>();
@@ -33,6 +46,9 @@
 
         public bool HasFailed { get; private set; }
 
+        /// <summary>
+        /// Searches the departures at CurrentOrigin from DepartureTime, or from now when none is set.
+        /// </summary>
         public void Search()
         {
             if (CurrentOrigin == null) return;
@@ -41,9 +57,37 @@
             MotFilters = new List<DepartureMotFilterViewModel>();
             HasFailed = false;
             IsLoading = true;
-            _request = new DepartureRequest(CurrentOrigin, DateTimeHelper.Now(), this);
+            SearchedTime = DepartureTime ?? DateTimeHelper.Now();
+            _request = new DepartureRequest(CurrentOrigin, SearchedTime, this);
             _request.Start();
             Update();
+        }
+
+        /// <summary>
+        /// Searches the departures from the given time on; refreshing keeps that time.
+        /// </summary>
+        public void SearchAt(DateTime time)
+        {
+            DepartureTime = time;
+            Search();
+        }
+
+        /// <summary>
+        /// Forgets a chosen time and searches the departures from the current time on.
+        /// </summary>
+        public void SearchNow()
+        {
+            DepartureTime = null;
+            Search();
+        }
+
+        /// <summary>
+        /// Moves the chosen time, or the current time when none is chosen, by the given offset
+        /// (negative for earlier departures) and searches from there.
+        /// </summary>
+        public void SearchShifted(TimeSpan offset)
+        {
+            SearchAt((DepartureTime ?? DateTimeHelper.Now()).Add(offset));
         }
 
         /// <summary>
